When an EthernetData object goes through validation more than once, the errors it reports can be wrong. If a field is given a new value or display name, the messages found for the old data remain, and the interface still counts as having a valid subnet. A corrected address therefore still shows its old error. Checking unchanged data again repeats every message. After a field is replaced with different data, no earlier result of any field should survive, and a field should never report the same message twice. Adding fields for the first time must behave as it does now.

AddField writes the display name and the value into their dictionaries and does nothing else. Because it assigns through the indexer, calling it again for the same field is legal and silently replaces what was there. The validation results are not touched: the messages in errorMessages stay, and so does IsValidSubnet. From then on the object pairs new data with verdicts that were reached for old data.

The second half of the problem is in AddFieldErrorMessages. It skips null and empty texts, but appends anything else without looking at what the field already holds. Running the same checks again over the same data appends the same texts again, and GetFieldErrorMessage joins them all with line breaks. Both faults have one cause: the class treats its results as if there were only ever one round of validation, while its own methods allow several.

Take an IPAddress field added as "10.0.0.300", for which a check records the text "Invalid address". If the field is then added again as "10.0.0.3", GetFieldErrorMessage today still returns "Invalid address", although the value is now fine. With the change, the second AddField sees a different value and discards the results, so the method returns null until a new check records something. If instead the value stays "10.0.0.300" and the check runs twice, today's result is "Invalid address" on two lines; afterwards it is a single line.

The obvious narrow remedy is to drop only the messages of the field being replaced. I don't think that is enough, because the checks cross fields. NetworkHelper compares addresses inside a network with each other and puts the names of both fields into the conflict text, and the addresses are checked against the subnet made by the mask and gateway. A new gateway can make an address's message untrue, and a new address can settle a conflict recorded under another field. The class has no record of which fields a message depended on, so the only honest choice is to discard everything.

IsValidSubnet goes back to false in the same step, even when the replaced field is neither the mask nor the gateway. Keeping it true while all messages vanish would make the object look like one that had passed validation. NetworkHelper assigns the property from the mask and gateway checks, so a fresh round sets it again. The setter stays public and works as before.

What counts as a replacement needs some care. A field that is being added for the first time must not discard anything: a caller may add fields one after another, perhaps with some results already recorded, and that has to keep giving what it gives now. So the comparison only applies when the field is already known. Adding it again with the same name and value is not a change either, and the results stay. GetFieldValue reads a null value as an empty text, so going from null to empty is no change of value, and the comparison goes through that method to follow the same rule. A new display name does count, because the messages can quote it.

For the repeats I compare the whole text within one field's list and keep the first occurrence, so the order of the remaining messages is the order in which they were found. The same text under two different fields is kept for both, since each field shows its own error. Using a set instead of the list would leave the order to the collection, and the lists are short enough that a linear search costs nothing worth mentioning. The one difference a caller can notice within a single round is that a text recorded twice for a field now appears once.

The callers I know of create an EthernetData for a network and then add its fields, probably each of them once, so they should see the same results as today. The comments on the class, on IsValidSubnet and on the message methods need to state the new rules, particularly that null from GetFieldErrorMessage means no message is currently held, which is also the case right after results were discarded.

Tests should pin down that replacing one field clears the messages of another and resets IsValidSubnet, and that adding a new field or repeating identical data clears nothing. They should also cover null against empty, a changed name with an unchanged value, and a repeated message between two different ones, where the order must hold.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The addressing fields of one Ethernet interface while NetworkHelper validates them: each
-    /// field's display name and value, and the error messages found for it.
+    /// field's display name and value, and the error messages found for it. The messages and the
+    /// subnet verdict hold for the fields as they stand: replacing a field with other data drops them.
     /// </summary>
     public class EthernetData
     {
@@ -28,12 +29,22 @@
 
         /// <summary>
         /// True once the mask and gateway were found to make a usable subnet; the addresses are
-        /// checked against it only then.
+        /// checked against it only then. It turns false again when a field is replaced with other
+        /// data, until the fields are validated anew.
         /// </summary>
         public bool IsValidSubnet { get; set; }
 
+        /// <summary>
+        /// Adds a field, or replaces the one added before. Replacing it with another name or value
+        /// discards the results of all fields, since the checks compare the fields with each other.
+        /// </summary>
         public void AddField(EthernetFieldsEnum field, string name, string value)
         {
+            if (IsReplacedByOtherData(field, name, value))
+            {
+                DiscardResults();
+            }
+
             names[field] = name;
             values[field] = value;
         }
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Adds a message to those of the field; a null or empty message (a check that passed) adds nothing.
+        /// Adds a message to those of the field; a null or empty message (a check that passed) adds
+        /// nothing, and neither does a message the field already has.
         /// </summary>
         public void AddFieldErrorMessages(EthernetFieldsEnum field, string errorMessage)
         {
@@ -66,15 +78,35 @@
                 errorMessages[field] = messages = new List<string>();
             }
 
-            messages.Add(errorMessage);
+            if (!messages.Contains(errorMessage))
+            {
+                messages.Add(errorMessage);
+            }
         }
 
         /// <summary>
-        /// The field's messages, one a line, or null when the field passed every check.
+        /// The field's messages, one a line, in the order they were found, or null when there is none:
+        /// the field passed every check, or was not checked since the results were discarded.
         /// </summary>
         public string GetFieldErrorMessage(EthernetFieldsEnum field)
         {
             return errorMessages.TryGetValue(field, out List<string> messages) ? string.Join(Environment.NewLine, messages) : null;
         }
+
+        /// <summary>
+        /// True when the field was added before with another name or value. A null and an empty value
+        /// are the same here, as they are in GetFieldValue.
+        /// </summary>
+        private bool IsReplacedByOtherData(EthernetFieldsEnum field, string name, string value)
+        {
+            return names.TryGetValue(field, out string oldName)
+                && (oldName != name || GetFieldValue(field) != (value ?? string.Empty));
+        }
+
+        private void DiscardResults()
+        {
+            errorMessages.Clear();
+            IsValidSubnet = false;
+        }
     }
 }
